The test base can only step a fixed amount of game time and then look at what is showing. A test cannot say that something happens within a limit, or learn when it happened. It also cannot say that something holds the whole time, such as a panel staying hidden until a countdown ends. As a result, timing behaviour is pinned only loosely, by guessing a duration and checking once. Tests need a way to wait for a condition with a deadline and learn how long it took. They also need a way to check that a condition holds on every frame of a stretch of time, with a failure message that says when it broke.

Today `Run` turns a duration into a number of 0.1 s frames with `Math.Round (seconds * 10f)` and calls `Engine.Step (0.1f)` that many times. After that, a test checks the state once with `On` or `Off`. The base class keeps no record of how much time a test has stepped. Nothing in it can stop early when something happens, or check anything between frames. A test that runs 13.8 s and then asserts a panel is showing learns only that the panel shows by 13.8 s. It does not learn whether the panel appeared at 2 s or at 13.7 s. It also cannot tell whether the panel flickered on too early and went off again.

What I want is two small helpers built on the same frame stepping, plus a running clock. `RunUntil` takes a condition, a time limit and a short description. It steps frames until the condition is true and fails if the limit passes first. On success it returns the seconds it took, so a test can assert a lower bound as well. `Hold` takes the same kind of arguments. It steps frames for a set time and fails at the first frame where the condition is false. `Clock` gives the seconds stepped since the test began, for messages and for tests that want an absolute time.

To track time I keep an integer frame count rather than adding 0.1f to a float each frame. Adding 0.1f a hundred or more times drifts, and a clock that reads 13.799999 after 138 frames would make equality checks fragile. With a count, `Clock` is `frames * 0.1f`: one multiplication, the same error as writing the literal. The count is static, like the rest of the shared state here, because `Run` is static and tests already call it without an instance. The constructor sets it to zero next to `Engine.Reset ()`. The assembly attribute already turns off parallel tests, so a static counter is safe in the same way the game's static flags are.

All stepping goes through one private `Step` that calls `Engine.Step (0.1f)` and counts the frame. `Run` keeps its signature, its rounding and its loop bound, and only calls `Step` instead of the engine directly. `Run (4.6f)` still steps 46 frames and `Run (13.8f)` still steps 138. Those frames now also show in `Clock`, so a test can mix `Run` and `RunUntil` and still read the right time.

I thought about giving `Run` an optional condition parameter instead of adding new methods. But `Run` has a clear meaning today: step exactly this long. Overloading it to sometimes stop early would blur call sites such as `Run (1f)`. Returning a value only in some cases would also be awkward. A separate name makes the intent visible where it is used. I also thought about putting the checks inside `On` and `Off`, but those take game objects and check them once. A condition delegate is more general. It can cover a static flag such as `Checkpoint.canvaschalao`, a text value or an `activeInHierarchy` check, and `Func<bool>` needs nothing beyond the existing `using System`.

The edge cases are about when the condition is checked. `RunUntil` checks before each step, so a condition that is already true returns 0 without stepping. This is correct when a test wants "it is already so". The limit counts frames since the call started and uses the same rounding as `Run`. With a limit of 1 s, the condition is checked after 0, 1, up to 10 frames. If it is still false after the tenth frame, `frames - start` is 10, which is not below 10, and the assertion fails with "… should happen within 1 s". If it becomes true after the third step, the result is 3 * 0.1f, about 0.3. `Hold` checks before stepping as well, so a condition that is already false fails at once and does not spend the whole duration. It then checks after every frame, and each failure names the time from `Clock`.

`Hold` belongs next to `On` and `Off`, since it is an assertion over time. `RunUntil` and `Step` go next to `Run`, because they are stepping. The doc comment on `Run` stays true as written. The new comments say that frames are 0.1 s, matching the existing wording.

A test should pin down several things. `Clock` reads 0 at the start of a test and after `Run (1f)` reads the same as ten frames. `RunUntil` returns 0 for an already true condition and fails with its message when the deadline passes. `Hold` fails on the first false frame and passes over the full duration otherwise. No current caller changes behaviour: `Run`, `On`, `Off`, `Call`, `Tagged`, `Placed`, `Wired` and `Add` keep their signatures and results.

For example, under the present lines a menu test runs 4.6 s and checks `On (quest.QuestPanel)`. That is 46 frames and one check at the end. Under the new lines the same call still steps 46 frames, and `Clock` then reads 46 * 0.1f. The test could instead call `RunUntil (() => quest.QuestPanel.activeInHierarchy, 4.6f, "quest panel")` and assert the returned time is above some minimum. It could also wrap the lead-up in `Hold` with `activeInHierarchy` false, to show the panel does not appear early.

@@ -14,8 +14,21 @@
 	protected readonly GoogleMobileAdsDemoScript ad;
 	protected readonly RCCCarControllerV2 car;
 
+	/// <summary>
+	/// Frames stepped since the test began; each is 0.1 s.
+	/// </summary>
+	static int frames;
+
+	/// <summary>
+	/// Seconds of game time the test has stepped so far.
+	/// </summary>
+	protected static float Clock {
+		get { return frames * 0.1f; }
+	}
+
 	protected Scene () {
 		Engine.Reset ();
+		frames = 0;
 		Tiger.gamechalooo = Bear.gamechalooo = Enemy5.gamechalooo = false;
 		General.timerr = General.dosra = General.teesra = General.choota = General.panchwa = false;
 		Checkpoint.canvaschalao = Quest5.abc = false;
@@ -73,7 +86,25 @@
 	/// </summary>
 	protected static void Run (float seconds) {
 		for (int i = 0; i < Math.Round (seconds * 10f); i++)
-			Engine.Step (0.1f);
+			Step ();
+	}
+
+	/// <summary>
+	/// Steps frames of 0.1 s until the condition holds, and fails if it does not within the given time.
+	/// Returns the seconds it took, so a test can check when something happened and not only that it did.
+	/// </summary>
+	protected static float RunUntil (Func<bool> condition, float seconds, string what) {
+		int start = frames;
+		while (!condition ()) {
+			Assert.True (frames - start < Math.Round (seconds * 10f), what + " should happen within " + seconds + " s");
+			Step ();
+		}
+		return (frames - start) * 0.1f;
+	}
+
+	static void Step () {
+		Engine.Step (0.1f);
+		frames++;
 	}
 
 	protected static void On (params GameObject[] objects) {
@@ -85,4 +116,15 @@
 		foreach (GameObject o in objects)
 			Assert.False (o.activeInHierarchy, o.name + " should be hidden");
 	}
+
+	/// <summary>
+	/// Steps frames of 0.1 s for the given time, failing at the first frame where the condition no longer holds.
+	/// </summary>
+	protected static void Hold (Func<bool> condition, float seconds, string what) {
+		Assert.True (condition (), what + " should hold at " + Clock + " s");
+		for (int i = 0; i < Math.Round (seconds * 10f); i++) {
+			Step ();
+			Assert.True (condition (), what + " should hold at " + Clock + " s");
+		}
+	}
 }
